While audio is being sent to the device, each frame goes out as a small block of headers and then, separately, its encoded payload. That costs two socket calls per frame and can leave the payload waiting behind the headers on the network, which hurts live talk. Each frame should reach the socket as one unit, with the bytes and their order unchanged.

The sending loop keeps a managed array, bytesBuffer, that is exactly as long as the three headers together. The command and frame headers are marshaled into it once, and the extended header is marshaled again for every frame. After the 30 ms pause the loop writes bytesBuffer, then writes encodedFrame, then flushes. So every frame costs two calls into the socket, and the first carries only a handful of header bytes. On a TCP connection with default settings, a short second write can be held back until the first is acknowledged, and a receiver that delays acknowledgements stretches that wait. For a stream of small frames this is the worst pattern to repeat, and it comes on top of the deliberate pause.

The remedy is to let bytesBuffer hold the whole packet. I compute the combined header length once at the top of the method, allocate that much plus encodedFrame.Length, and copy the payload in behind the headers before each send. One write then covers everything. The copy is a short move within memory, far cheaper than a second trip to the socket, and the array is still allocated only when bytesBuffer is null, so no garbage is added per frame. I place the copy before the pause so that the packet is ready when the pause ends.

Turning off send coalescing on the client is the other obvious route, but it would keep both calls, could put the headers in a segment of their own, and changes a connection setting. Reading the queue straight into the tail of the packet would save the copy too, but it means rearranging the loop for very little. I leave both alone.

Suppose the headers total 60 bytes and the encoded frame is 320 bytes; these are assumed sizes for illustration. Today the loop writes 60 bytes and then 320. With the new lines it writes 380 bytes once, and the receiver reads the same 380 bytes in the same order. nBufSize is still computed from the frame header, extended header and payload lengths, so the announced size does not move. When sendSource is None, nothing is written in either case. The payload has to be copied for every frame and not only when the buffer is created, otherwise the first frame would repeat forever. The buffer size relies on encodedFrame keeping its length while the loop runs, which the precomputed nBufSize already assumes.

A test should read from a local listener and check that two consecutive frames with different payloads arrive as headers plus payload, each with its own payload and an advancing timestamp. Write boundaries do not show in a TCP stream, so the single call is better confirmed by reading the code or with a network capture. The echo-cancelling audio handler only initialises, starts, stops and disposes the transmitter, handles its captured-frame event and reads FrameBufferSize, so it needs no change. Device firmware should parse the stream regardless of how it is segmented, but that is worth a check on real hardware.

@@ -753,7 +753,10 @@
             // A single unmanaged buffer large enough for the largest header is reused for all
             // marshaling. It is freed when the loop ends.
             IntPtr pBuffer = Marshal.AllocHGlobal(Math.Max(Math.Max(frameHeadLength, extFrameHeadLength), commHeadLength));
+            // Holds one whole packet: the three headers followed by the encoded frame, so that each
+            // frame reaches the socket in a single write.
             byte[] bytesBuffer = null;
+            int headersLength = this.commHeadLength + this.frameHeadLength + this.extFrameHeadLength;
             while (!this.closeToken.IsCancellationRequested)
             {
                 try
@@ -801,10 +804,10 @@
                             {
                                 // The command and frame headers never change after the first
                                 // frame, so they are marshaled into bytesBuffer once. Only the ext
-                                // header is re-marshaled for each frame.
+                                // header and the payload behind it are refreshed for each frame.
                                 if (bytesBuffer == null)
                                 {
-                                    bytesBuffer = new byte[this.commHeadLength + this.frameHeadLength + this.extFrameHeadLength];
+                                    bytesBuffer = new byte[headersLength + encodedFrame.Length];
                                     this.commHead.nFlag = 0x4567u;
                                     this.commHead.nCommand = _HHNET_CMD_TYPE.eHHNET_CMD_TALK_DATA;
                                     this.commHead.nBufSize = (UInt32)(this.frameHeadLength + extFrameHeadLength + encodedFrame.Length);
@@ -817,13 +820,16 @@
                                 Marshal.StructureToPtr(extFrameHead, pBuffer, true);
                                 Marshal.Copy(pBuffer, bytesBuffer, commHeadLength + frameHeadLength,
                                              extFrameHeadLength);
+                                // The payload goes right behind the headers. It is copied before
+                                // the pause, so the packet is ready as soon as the pause ends.
+                                encodedFrame.CopyTo(bytesBuffer, headersLength);
                                 // A 30 ms pause before each write paces how fast frames reach the
                                 // device.
                                 Thread.Sleep(30);
-                                // The header block and the payload are written as two writes, then
-                                // flushed.
+                                // Headers and payload leave in one write. Two writes would cost a
+                                // second socket call per frame and could hold the payload back
+                                // until the device acknowledges the headers.
                                 sendStream.Write(bytesBuffer, 0, bytesBuffer.Length);
-                                sendStream.Write(encodedFrame, 0, encodedFrame.Length);
                                 sendStream.Flush();
                             }
                         }
